A Device says whether it has lost contact, but not when it was last heard from. The only times available are its first discovery and its latest refresh. Expose the time of its last contact, so that a user interface can show how long it has been missing.

`LastRefreshTime` returns `m_lastRefreshTime`, the time of the latest refresh, which is a different thing from the time of the latest contact. The contact state itself is only a boolean: the branch of the refresh marked "Got contact!" stores the instance ID and sets `m_lostContact` to false, and it keeps no time. Once that flag turns true, a caller cannot tell a device that vanished seconds ago from one that has been gone all day.

I record the time in that same branch, because the code already decides there that the device is in contact. Making `LastRefreshTime` move only on contact would be smaller, but it would change what existing callers get. Leaving callers to watch for the flag changing would make each of them keep its own clock, and they would miss any contact before they started watching. I reuse `refreshTime` instead of reading the clock again. It is probably the same value that the refresh stores in `m_lastRefreshTime`, in which case the two times match exactly while the device is in contact.

Suppose a refresh at 10:00:00 finds an instance ID and the next one, at 10:05:00, finds none. Today the caller has the lost-contact flag and a refresh time that is probably 10:05:00, and 10:00:00 is gone. With the change, `LastContactTime` still returns 10:00:00, because only the contact branch assigns it. A device that has never supplied an instance ID returns `DateTime.MinValue`, and the property's summary says so, since a caller that subtracts the value from the current time has to check for that case first.

The getter takes `m_dapiResourceIdLock`, which the refresh probably holds while it writes, so a reader cannot get a half-written `DateTime` in a 32-bit process. The field initialiser supplies the minimum value before any constructor code runs, so a first refresh made during construction is not overwritten. A test should pin down three cases: the minimum value before any contact, an unchanged time across a refresh without an instance ID, and a later time once contact returns.

@@ -170,6 +170,22 @@
 
 
         /// <summary>
+        /// Time of the most recent refresh that found the device in contact with the host end of its link.
+        /// Keeps its value while contact is lost. DateTime.MinValue if no refresh has found the device in contact yet.
+        /// </summary>
+        public DateTime LastContactTime
+        {
+            get
+            {
+                lock (m_dapiResourceIdLock)
+                {
+                    return m_lastContactTime;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Returns true if the device was in contact with the host end of its link on the most recent refresh.
         /// </summary>
         public bool InContact
@@ -705,6 +721,7 @@
                     {
                         // Got contact!
                         m_danteInstanceId = danteInstanceId;
+                        m_lastContactTime = refreshTime;
                         m_lostContact = false;
 
                         // some attributes are only set when the device is in contact although the resource pointer continues to exist
@@ -770,6 +787,8 @@
         private string m_routerInfo;
         private DateTime m_initialDiscoveryTime;
         private DateTime m_lastRefreshTime;
+        // MinValue means no refresh has found the device in contact.
+        private DateTime m_lastContactTime = DateTime.MinValue;
         private bool m_lostContact;
     }
 }
